The laser turret picks its aim only while the gun is turning before a shot. When the shot comes, the beam goes along the stored angle at the stored target, even if that tower has since died or raised a shield. It also fires when no player tower is left alive. Designers want an opt-in mode, off by default, that aims at shot time instead. In that mode a dead or shielded target is swapped for a living one and the beam follows the current aim. If nothing is left alive, the turret returns to idle and does not fire.

Today the work is split across two calls. RotateBeforeShoot starts the RotateGun coroutine. If the current towerController is dead or shielded, RotateGun picks a new oldTarget from listPlayersLiving, or plays Idle5 when that list is empty. It then works out a signed angle from the target tower's position and slerps the gun toward it for about 0.2 seconds of deltaTime. ShootLaserGun does not look at the target again. It reads oldTarget and the stored angle, rotates the beam to 180 minus that angle and scales it by distance. Anything that happens to the target between the two calls is ignored.

The gap is plain. A tower that dies or gets a shield after the gun turned still receives the beam. When listPlayersLiving has emptied, RotateGun plays Idle5, but ShootLaserGun still plays laserShoot, sets the enemy character's State to 2 and shows a beam aimed at the old angle. For a designer who wants the laser to react at the moment of firing, no setting exists. I want an option rather than a new default, because the current timing is probably tuned to the animation events that call these two methods.

The option is a public bool, reaimOnShoot, initialised to false. The turret is created through AddComponent<LaserController>() elsewhere, so the field initialiser is the default that path sees. With the bool off, ShootLaserGun takes exactly the path it takes now. I also mend the header comment, which currently says outright that ShootLaserGun reuses the stored angle and oldTarget. That becomes true only by default.

To avoid copying logic, I pull two pieces out of RotateGun. RetargetIfNeeded holds the dead-or-shielded check and the pick from listPlayersLiving, with the same single-element and random branches. It returns false only when the current target is unusable and nobody is living. ComputeAimAngle holds the Vector3.Angle call and the sign test against transform.position.y and playerTowerPos.y - 1, and it returns the angle instead of writing the field. RotateGun then calls RetargetIfNeeded, plays Idle5 on false as before, and assigns angle from ComputeAimAngle. Its behaviour stays the same, including going ahead to rotate toward the old oldTarget when nobody is living, as it does now.

ShootLaserGun, with the option on and isCanShot true, first calls RetargetIfNeeded. On false it plays Idle5 and returns before any sound, any State change on the enemy character or any bullet taken from the pool. A dead end then costs nothing and is silent. On true it recomputes angle and snaps the gun's localRotation to Quaternion.Euler(0, 0, angle), so the gun and the beam agree on direction. After that the existing code runs unchanged. It takes targetPos from oldTarget, sets the beam to 180 minus angle and scales the length by distance over 10.

A RotateGun coroutine may still be slerping toward the previous target when ShootLaserGun fires. If I snap the gun to a new target, the next frame of that loop would pull it back toward the old one. So RotateBeforeShoot keeps the Coroutine handle that StartCoroutine returns, and the re-aim path stops it and clears it first. I chose this over StopAllCoroutines because that would also kill WaitTalkToCharacter, which moves the animator to Shoot5 one second after OnEnable. The handle is only read when the option is on, so the default path never stops anything.

Here is a worked case. Take the gun at (0, 2). The first target is at (-10, 2.5) and a second living tower is at (-10, 3.5). The direction to the first target is (-10, 0.5), about 2.86 degrees off Vector3.left. Since 2 is above 1.5, the angle becomes -2.86, and the beam gets rotation z of about 182.86. Now suppose the first tower gets a shield after the rotation and the shield flag makes RetargetIfNeeded re-pick. Today the shot still goes out at 182.86 toward the shielded tower. With reaimOnShoot on, the pick may land on the tower at (-10, 3.5). Its direction (-10, 1.5) is about 8.53 degrees off left, and 2 is not above 2.5, so the angle stays positive. The beam goes out at about 171.47 and its length is based on the new tower's distance. With a single entry in listPlayersLiving the pick is certain, and the same numbers follow.

Second case: the last player tower dies between the two calls. Today the shot sound, State 2 and the beam all still happen. With the option on, RetargetIfNeeded sees isDead, finds listPlayersLiving empty, the turret plays Idle5, and no pooled bullet is activated.

Some edge cases remain. When several towers are living, the random pick may land on a shielded one, exactly as it can in RotateGun today. I leave that alone so both paths choose the same way. listPlayersLiving probably holds only living indices, so a dead tower should not come back from the pick. The towers are probably static, so without a retarget the recomputed angle matches the stored one and the only visible effect is the snap. The isCanShot guard still wraps everything, so a turret that cannot shoot neither re-aims nor stops its rotation.

A test should pin down several things. With the option off, the bullet's rotation and scale match today's values for a target that died mid-rotation. With it on, a dead or shielded target with another living tower gives a beam rotation of 180 minus the angle to the new tower. With nobody living, no pooled bullet becomes active and Idle5 is playing. A RotateGun call followed at once by a re-aiming shot should leave localRotation at the new angle a few frames later.

@@ -3,8 +3,10 @@
  * bullet pool. OnEnable binds the turret to its enemy tower and a random living target, and a
  * coroutine moves the animator from idle to shooting one second later. RotateBeforeShoot eases the
  * gun toward the target, retargeting if it is dead or shielded, and stores the aim angle.
- * ShootLaserGun reuses that stored angle and oldTarget rather than recomputing them. Both public
- * calls do nothing while the enemy tower's isCanShot is false.
+ * ShootLaserGun reuses that stored angle and oldTarget rather than recomputing them, unless
+ * reaimOnShoot is set, in which case it retargets and recomputes the angle at the moment of the
+ * shot and skips the shot when no player tower is living. Both public calls do nothing while the
+ * enemy tower's isCanShot is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     float angle;
     Animator anim;
     Quaternion quaStart = Quaternion.identity;
+    Coroutine rotateRoutine;
+    /// <summary>
+    /// When true, ShootLaserGun replaces a dead or shielded target with a living one and
+    /// recomputes the aim angle at the moment of the shot instead of reusing the angle stored by
+    /// RotateBeforeShoot. Off by default.
+    /// </summary>
+    public bool reaimOnShoot = false;
 
     void OnEnable()
     {
@@ -46,10 +55,14 @@
     {
         if (towerEnemyController.isCanShot)
         {
-            StartCoroutine(RotateGun());
+            rotateRoutine = StartCoroutine(RotateGun());
         }
     }
-    IEnumerator RotateGun()
+    /// <summary>
+    /// Replaces a dead or shielded target with a living one. Returns false only when the current
+    /// target is unusable and no player tower is living.
+    /// </summary>
+    bool RetargetIfNeeded()
     {
         if (towerController.isDead || towerController.isShield)
         {
@@ -67,17 +80,30 @@
             }
             else
             {
-                anim.Play("Idle5");
+                return false;
             }
         }
+        return true;
+    }
+    float ComputeAimAngle()
+    {
         Vector3 playerTowerPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;
         // Vector3.Angle is unsigned (0 to 180), so the test below supplies the sign. With the gun
         // at y 2, a target at y 2.5 gives a negative angle, and one at y 3.5 keeps it positive.
-        angle = Vector3.Angle(playerTowerPos - transform.position, Vector3.left);
+        float aim = Vector3.Angle(playerTowerPos - transform.position, Vector3.left);
         if (transform.position.y > playerTowerPos.y - 1)
         {
-            angle = -angle;
+            aim = -aim;
         }
+        return aim;
+    }
+    IEnumerator RotateGun()
+    {
+        if (!RetargetIfNeeded())
+        {
+            anim.Play("Idle5");
+        }
+        angle = ComputeAimAngle();
         Quaternion target = Quaternion.Euler(0, 0, angle);
         float smooth = 0.0f;
         while (smooth < 0.2f)
@@ -91,6 +117,21 @@
     {
         if (towerEnemyController.isCanShot)
         {
+            if (reaimOnShoot)
+            {
+                if (rotateRoutine != null)
+                {
+                    StopCoroutine(rotateRoutine);
+                    rotateRoutine = null;
+                }
+                if (!RetargetIfNeeded())
+                {
+                    anim.Play("Idle5");
+                    return;
+                }
+                angle = ComputeAimAngle();
+                transform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
             FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.laserShoot);
             LevelManager.THIS.animEnemyCharacter.SetInteger("State", 2);
             Vector3 targetPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;
